When the insert procedure gives back no ID for a new order item, InsertOrderItem can return 0 as though it had succeeded, and the caller keeps 0 as the item's ID. A missing ID should always surface as a clear error, so nobody goes on working with an order item that cannot be found.

InsertOrderItem runs its command with ExecuteScalar and passes the result straight to Convert.ToInt32. ExecuteScalar has two ways of saying that there is no value: null when the procedure returns no row at all, and DBNull when the first column of the first row is NULL. Convert.ToInt32 treats them very differently. A null reference quietly becomes 0, while DBNull raises an InvalidCastException that talks about casting and says nothing about an order item. The business object assigns the returned number directly to the order item's Id, so in the null case it ends up holding 0 as if that were a real key. A later update with that Id would probably match no row.

I want both cases to end the same way, with an InvalidOperationException that names the procedure, the order and the kala. The other way to make them agree is to turn DBNull into 0 as well, but that extends the silent failure instead of removing it, and every caller would have to know that 0 is special. The check belongs inside the existing try, right after ExecuteScalar, so the new exception follows the path the class comment already describes: the connection is closed in finally and the error is rethrown.

With a scalar of 57, the present code returns 57 and so does the new code. With null, the present code returns 0 and the new code throws. With DBNull, both throw, but the type changes from InvalidCastException to InvalidOperationException and the text becomes useful. An actual 0 sent by the procedure still comes back as 0, because the procedure may use it deliberately and I have no grounds to reinterpret it. The message says only that no ID came back, since the row itself may or may not have been written.

The class comment says the method simply returns the scalar as an int, so it has to mention the failure too. It still has to be checked whether any caller relies on 0 or catches InvalidCastException specifically. A test should pin down a normal ID, a procedure that returns no row, and one that selects NULL, and confirm that the connection is closed after both failures.

@@ -3,8 +3,9 @@
  * GetSqlCommand. Update and InsertOrderItem also carry quantity, service price, rounding and
  * service count. Every method opens the connection, runs one command, closes the connection in
  * finally and rethrows errors. The select methods load a fresh DataTable into the shared dt field
- * and return it. Update and Delete report success from the affected row count, and InsertOrderItem
- * returns the procedure's scalar as an int.
+ * and return it. Update and Delete report success from the affected row count. InsertOrderItem
+ * returns the procedure's scalar, the ID of the new order item, as an int, and throws when the
+ * procedure gives back no ID.
  */
 using System;
 using System.Data.SqlClient;
@@ -222,9 +223,15 @@
                 {
                     openConnection();
                     object output = cmd.ExecuteScalar();
-                    // A null scalar converts to 0. A DBNull makes Convert.ToInt32 throw
-                    // InvalidCastException, which is rethrown like any other error after the
-                    // connection closes.
+                    // The scalar is null when the procedure returns no row, and DBNull when the
+                    // selected value is NULL. Neither is an ID, and Convert.ToInt32 would turn
+                    // the null into a 0 that looks like one.
+                    if (output == null || output == DBNull.Value)
+                    {
+                        throw new InvalidOperationException(
+                            "sp_OrderItem_Insert returned no ID for the new order item (orderID "
+                            + _OrderID + ", kalaID " + _KalaID + ").");
+                    }
                     return Convert.ToInt32(output);
                 }
                 catch (Exception ex)
